When a linked peer's tooltip closes, a tooltip that it suppresses opens even if nobody had hovered or selected that element. The popup then sits over something the player never pointed at, and since the pointer was never there, no exit event comes to close it.

After the peer hides, a tooltip should appear only if it was open when the peer took over, or was asked for while the peer was up, and has not been deselected since. A reopening that is refused when the peer hides should be dropped, not kept for a later one.

The trouble sits in the handshake between a tooltip and the peer that can suppress it. OnOtherTooltipShow calls OnDeselected and then sets restoreSelected to true, whatever state this tooltip was in. OnOtherTooltipHide reads that flag and calls OnSelected. So the flag is documented as meaning that a peer forced this one closed, but in practice it means only that the peer has shown at some point since the last deselection.

Take an element that nobody has touched, so selected is false and restoreSelected is false. The peer shows: under the present lines restoreSelected becomes true. The peer hides: OnSelected runs and, if its guards pass, a tooltip opens on an untouched element. With the new lines the value saved before OnDeselected is false || false, the flag stays false, and the hide handler returns at once. If the tooltip was open instead, selected is true, the saved value is true, and it reopens as it does today.

The obvious repair is to copy selected into the flag, but that alone is too narrow. If the peer raises onShow twice without hiding in between, which is probably possible when it is hovered and then clicked, the second call finds selected already false and would throw away a legitimate request. That is why I take selected || restoreSelected before calling OnDeselected. The order still matters, because OnDeselected clears the flag, so the value has to be read before the call and written back after it.

The unconditional true also hides a second gap. In OnSelected, the IsOtherTooltipVisible guard simply returns, with no record that the player asked for this tooltip. Today that goes unnoticed, because the peer's show has already set the flag for everyone. Once the flag becomes honest, a hover that begins while the peer is up would be forgotten, and the tooltip would stay shut after the peer hides with the pointer still resting on the element. So the guard has to set restoreSelected itself. For a hover during the peer's popup the flag goes from false to true, and the following hide opens the tooltip, which matches the current result.

I also want the flag consumed when the peer hides. At present it stays true after OnSelected is called, including when OnSelected refuses, for instance because tooltips were turned off in the meantime. Combined with selected || restoreSelected, such a stale value would survive the next peer show and bring the tooltip back much later. Clearing it before OnSelected, not after, matters too: if the peer somehow still counts as visible, the guard can register the request again and nothing overwrites it.

An alternative is to track hover and button selection as two separate states and derive visibility from them. That would also change what happens when the pointer leaves an element whose button is still selected, which is a different question from the one here. The existing flag is enough once it is set only for a real request, so I keep its name and role and correct its summary and the header comment, both of which describe the old meaning.

Outside callers should only notice the spurious openings going away. TutorialPrompt hooks onShow and onHide to hide and bring back its prompt, so an unasked-for tooltip can also hide a tutorial prompt for no reason. The existing test that calls OnPointerEnter and OnPointerExit on an icon and checks isVisible goes through the ordinary path, which I leave alone when no peer is in the way.

A test should link two components and pin down four cases: an untouched tooltip stays hidden after the peer shows and hides; an open one closes and returns, even if the peer announces its show twice; one hovered while the peer is visible opens once the peer hides; and one hovered and then left during that time stays closed. A fifth is worth having, where tooltips are disabled as the peer hides, then enabled again, and another show and hide of the peer brings nothing back.

@@ -2,9 +2,10 @@
  * Shows a detailed tooltip popup while a UI element is hovered or its toggle button is selected,
  * and hides it on pointer exit, deselection or disable. The tooltip view is created under an
  * anchor on first show and destroyed on hide, so each component holds at most one instance. A
- * linked peer can suppress this one: when the peer shows, this tooltip hides and remembers to
- * reopen once the peer hides. Update also closes an open tooltip when tooltips are turned off
- * globally or the button stops being interactable.
+ * linked peer can suppress this one: when the peer shows, this tooltip hides, and once the peer
+ * hides it opens again only if it was open before or was requested in the meantime, and has not
+ * been deselected since. Update also closes an open tooltip when tooltips are turned off globally
+ * or the button stops being interactable.
  */
 using BeastBreaker.Data;
 using BeastBreaker.UI.MenuScreen;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Set when a peer's tooltip forced this one closed; OnOtherTooltipHide reopens only while
-        /// it is still true, and any plain deselection clears it.
+        /// True while this tooltip is wanted but held back by the peer: either the peer forced it
+        /// closed while it was open, or it was requested while the peer was visible.
+        /// OnOtherTooltipHide consumes it, and any plain deselection clears it.
         /// </summary>
         private bool restoreSelected;
         private bool selected;
@@ -125,6 +127,9 @@
             
             if(IsOtherTooltipVisible())
             {
+                // Remember the request, so the tooltip opens once the peer hides unless it is
+                // deselected before that.
+                restoreSelected = true;
                 return;
             }
 
@@ -169,20 +174,30 @@
 
         private void OnOtherTooltipShow()
         {
-            // Order matters here: OnDeselected clears restoreSelected, so the flag must be set
-            // afterwards.
+            // Only a tooltip that is open, or already waiting for the peer, may come back later.
+            // The waiting case counts because the peer can announce its show more than once.
+            bool reopenLater = selected || restoreSelected;
+
+            // Order matters here: OnDeselected clears restoreSelected, so the flag must be read
+            // before the call and set afterwards.
             OnDeselected();
-            restoreSelected = true;
+            restoreSelected = reopenLater;
         }
 
         private void OnOtherTooltipHide()
         {
-            if(restoreSelected)
-            {
-                // Goes through the same guards as a hover, so the tooltip stays hidden if tooltips
-                // were turned off in the meantime.
-                OnSelected();
-            }
+            if(!restoreSelected)
+            {
+                return;
+            }
+
+            // Consumed before the attempt, so a refused reopen is dropped instead of resurfacing
+            // the next time the peer hides.
+            restoreSelected = false;
+
+            // Goes through the same guards as a hover, so the tooltip stays hidden if tooltips
+            // were turned off in the meantime.
+            OnSelected();
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
